The property list for a list binding always has five entries, even when the caller's attribute filter leaves some of those properties out. Each missing property becomes an empty slot, so anything that walks the collection or looks a property up by name can hit a null entry, and the count is wrong.

The list should contain only the properties that are really available for the requested attributes. It should keep the current display order of DataSource, AutoPopulate, Length, Value, IsNull, and the labels, editors, refresh behaviour and read-only state should stay as they are now.

GetProperties receives an attribute filter and hands it to the base implementation, then looks through whatever comes back for five known names. Each match is wrapped and stored in its own local, and all five locals start as null. The closing statement puts all five into a fixed array without asking whether each was ever assigned. The method therefore assumes that every filter lets every property through, although the filter exists precisely to narrow the set.

The result is a collection whose size has nothing to do with the filter. Suppose the base returns DataSource, AutoPopulate, Value and IsNull but not Length. Today the collection has a Count of 5 and a null at index 2. A consumer that reads Name from each entry fails there, and so does a search by name that has to pass that slot. If the filter matches nothing, the caller gets five nulls where an empty collection is the honest answer.

The smallest remedy is to keep the five locals and skip the null ones at the end. I don't favour it, because each property would still be spelled out as a declaration, an assignment and a slot in the result, with a null test on top. The display order is the one thing that is really fixed, so I make it the driver: a static array of the five names, walked in order, with each name looked up in the default collection. A name that isn't there is skipped, and one that is there gets wrapped and appended to a list. Order and presence then come out of the same loop, and no placeholder is ever created.

The lookup uses the string indexer of PropertyDescriptorCollection, which returns null for an unknown name and compares case-sensitively, just as the present equality tests on descriptor.Name do. Default properties with other names are still dropped, because the loop never asks for them. The one theoretical difference is two defaults sharing a name: the present loop ends up with the last, the lookup finds the first. Property names on one binding type should be unique, so I accept that.

The wrapping itself has to stay the same. AutoPopulate and Length keep RefreshPropertiesAttribute.All and the shared read-only attribute computed from Binding.Value, and Length keeps its label of MaxLength or Length depending on AutoPopulate. DataSource and Value already receive identical attribute arrays and are separate branches only because each fills its own local. Once both simply append to the list, a single branch can serve them, and the existing comment about the expression editor describes exactly that branch.

With the same input lacking Length, the new code gives a Count of 4: DataSource, AutoPopulate, Value, IsNull, with Value now at index 2. With all five present it gives the same five wrapped properties in the same positions as today. With none it gives an empty collection. The only thing a caller can notice is that empty slots disappear and later entries move up. Code that relies on fixed indexes would feel that, but such code would already be reading a null in the filtered case; probably nothing does so, though it is worth a quick search.

The constructor keeps its signature, which matters because BindingTypeDescriptionProvider creates this descriptor with an editor, a binding and a parent. The list needs System.Collections.Generic imported. The remark about display order belongs with the array of names, and the header should say that a filtered-out property gets no entry. One trap is left for a future maintainer: a sixth name in the array without a matching branch would silently produce nothing, so the comment on the array says that a branch is needed too.

A test should use a parent descriptor that returns a chosen subset and check three cases: all five properties in a shuffled order, one missing from the middle, and none at all. It should assert the exact sequence of names and that no entry is null. It should also pin the Length display name for both values of AutoPopulate, and the read-only attribute on AutoPopulate and Length with an empty and a filled Value, since those branches are touched along the way.

@@ -3,9 +3,10 @@
  * it knows with extra attributes, and returns them in a fixed display order. Every wrapped
  * property carries RefreshPropertiesAttribute.All, so changing one makes the grid re-read the
  * whole list. That refresh is how the Length label and the read-only state keep up with the other
- * values.
+ * values. A property that the requested attributes filter out gets no entry in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using SelleZo.Sequence.ComponentModel;
@@ -16,6 +17,10 @@
 {
     sealed class ListTypeBindingTypeDescriptor : TypeBindingTypeDescriptor<ListTypeBinding>
     {
+        // The properties shown, in display order; default properties with any other name are
+        // dropped. Each name here also needs a branch in GetProperties.
+        static readonly string[] DisplayOrder = new string[] { "DataSource", "AutoPopulate", "Length", "Value", "IsNull" };
+
         internal ListTypeBindingTypeDescriptor(IBindingEditor editor, ListTypeBinding binding, ICustomTypeDescriptor parent)
             : base(editor, binding, parent)
         {
@@ -23,48 +28,44 @@
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            PropertyDescriptor autoPopulateDesc = null;
-            PropertyDescriptor lengthDesc = null;
-            PropertyDescriptor isNullDesc = null;
-            PropertyDescriptor dataSourceDesc = null;
-            PropertyDescriptor valueDesc = null;
+            PropertyDescriptorCollection defaults = base.GetProperties(attributes);
+            List<PropertyDescriptor> properties = new List<PropertyDescriptor>(DisplayOrder.Length);
             // Once Value holds an expression, AutoPopulate and Length become read-only; an empty
             // or null Value leaves them editable.
             ReadOnlyAttribute isValueReadOnly = new ReadOnlyAttribute(!String.IsNullOrEmpty(this.Binding.Value));
 
-            foreach (PropertyDescriptor descriptor in base.GetProperties(attributes))
+            foreach (string name in DisplayOrder)
             {
+                PropertyDescriptor descriptor = defaults[name];
+                if (descriptor == null)
+                {
+                    // Left out by the requested attributes, so it gets no entry.
+                    continue;
+                }
+
                 if (descriptor.Name == "AutoPopulate")
                 {
-                    autoPopulateDesc = new TypeBindingPropertyDescriptor(descriptor, new Attribute[] { RefreshPropertiesAttribute.All, isValueReadOnly });
+                    properties.Add(new TypeBindingPropertyDescriptor(descriptor, new Attribute[] { RefreshPropertiesAttribute.All, isValueReadOnly }));
                 }
                 else if (descriptor.Name == "Length")
                 {
                     // The label follows AutoPopulate: with AutoPopulate true the Length property
                     // is shown as "MaxLength", otherwise as "Length".
                     string lengthProperty = this.Binding.AutoPopulate ? "MaxLength" : "Length";
-                    lengthDesc = new TypeBindingPropertyDescriptor(descriptor, new Attribute[] { new DisplayNameAttribute(lengthProperty), RefreshPropertiesAttribute.All, isValueReadOnly });
+                    properties.Add(new TypeBindingPropertyDescriptor(descriptor, new Attribute[] { new DisplayNameAttribute(lengthProperty), RefreshPropertiesAttribute.All, isValueReadOnly }));
                 }
                 else if (descriptor.Name == "IsNull")
                 {
-                    isNullDesc = new TypeBindingPropertyDescriptor(descriptor, new Attribute[] { RefreshPropertiesAttribute.All });
+                    properties.Add(new TypeBindingPropertyDescriptor(descriptor, new Attribute[] { RefreshPropertiesAttribute.All }));
                 }
-                else if (descriptor.Name == "DataSource")
+                else if (descriptor.Name == "DataSource" || descriptor.Name == "Value")
                 {
                     // DataSource and Value both open the expression editor.
-                    dataSourceDesc = new TypeBindingPropertyDescriptor(descriptor, new Attribute[] { new EditorAttribute(typeof(TypeBindingExpressionWebUITypeEditor), typeof(IWebUITypeEditor)), RefreshPropertiesAttribute.All });
-                }
-                else if (descriptor.Name == "Value")
-                {
-                    valueDesc = new TypeBindingPropertyDescriptor(descriptor, new Attribute[] { new EditorAttribute(typeof(TypeBindingExpressionWebUITypeEditor), typeof(IWebUITypeEditor)), RefreshPropertiesAttribute.All });
+                    properties.Add(new TypeBindingPropertyDescriptor(descriptor, new Attribute[] { new EditorAttribute(typeof(TypeBindingExpressionWebUITypeEditor), typeof(IWebUITypeEditor)), RefreshPropertiesAttribute.All }));
                 }
             }
 
-            // Display order is DataSource, AutoPopulate, Length, Value, IsNull; default properties
-            // with any other name are dropped.
-            return new PropertyDescriptorCollection(new PropertyDescriptor[] { 
-                dataSourceDesc, autoPopulateDesc,
-                lengthDesc, valueDesc, isNullDesc });
+            return new PropertyDescriptorCollection(properties.ToArray());
         }
     }
 }
